Two properties of the same node can have the same display name. Their variables then get the same browse name under the same folder, so a client that resolves a browse path gets two matches and cannot tell which property it reads or writes. A variable can also share its browse name with a sub-folder, because folders are named by their id.

Every child of a folder should have its own browse name. Clashing variables, including ones created earlier, should carry their id after the display name, whatever the creation order. Variables that clash with nothing, folder names, node ids and display names must stay as they are.

The browse name is what an OPC UA client puts in a path when it does not want to hard-code node ids. In TryCreateVariable the name comes straight from nodeProperty.DisplayName, while the NodeId comes from nodeProperty.Id. Display names are text that people choose, and nothing here makes sure they differ within one parent. The id tells the two nodes apart, but the browse name does not.

Folders already avoid this. The comment in CreateFolder says their browse name comes from the cache Id exactly so that two folders with the same display name stay distinct. Variables never got an equivalent, and their comment even points out the difference. So the cause is a choice of name that is readable but not unique, followed by a bare AddChild that compares the new node with nothing.

Take two properties with ids 5 and 6, both displayed as Temp, under one folder in namespace index 2. Today both variables get the browse name 2:Temp, and a path ending in 2:Temp leads to both. With the new code they become 2:Temp [5] and 2:Temp [6]. A third property displayed as Pressure gets 2:Pressure today and still gets it afterwards, because it claims a name nobody else claims.

The simplest cure would be to do what folders do and use the id as the browse name for every variable. I reject it because it would break every browse path that works today, including the large majority that are presumably unambiguous. Readable paths are also the reason to build the name from the display name in the first place. The id should only appear where the display name fails to identify the variable.

The next simplest is to let the first variable keep the plain name and qualify only the later ones. That makes the result depend on the order in which the cache hands out properties. After a restart with another order, 2:Temp could silently lead to the other property, and a client might write to the wrong one. I would rather have the plain path resolve to nothing than to a different property, so every variable that shares a display name gets its id, including one already sitting under the parent.

That rule means the check cannot look at browse names alone. Once ids 5 and 6 are qualified, nobody holds 2:Temp any more, and a third Temp with id 7 would take the free name. The comparison therefore also looks at the name each variable was created with. SymbolicName carries that as a plain string, and it is a steadier base than DisplayName, which is a localized text that other code could change later. With it, the third one becomes 2:Temp [7].

Folders take part in the comparison but never give way. A variable displayed as 42 next to a sub-folder whose id is 42 has the same browse name as that folder today. The variable becomes 42 followed by its own id in brackets, whichever of the two is created first. This is why CreateFolder has to go through the same step as TryCreateVariable: a folder that arrives second must be able to push an existing variable off the name.

There is one more chain to close. A property with id 7 could be displayed literally as Temp [5]. If two Temp variables then appear and id 5 is qualified, its new name lands on that one. So any node whose name changes goes back into a queue and is compared with all its siblings again, and the literal one ends up as Temp [5] [7]. Each variable can only move from its plain name to its qualified name, once, so the queue always runs dry. Since nothing ever moves back while nodes are being created, the final names depend on which nodes are there and not on their order.

A sibling with the same NodeId is skipped. That covers the new node itself, which is already in the child list when the check runs, and also the case where the same property is created twice under one parent. Adding the id could not tell those two apart anyway, so the name stays plain as it is now.

The shared step needs the list of children, and GetChildren takes a system context that neither creating method receives. As far as I know the SDK's child list does not use the context, so I pass null rather than widen two signatures that the membership manager already calls. That belongs on the list of things to confirm with the SDK version in use. With a null parent there are no siblings, so the method returns at once and the node keeps its plain name and stays unattached, just as the null-conditional AddChild behaves today.

The cost is a scan of the siblings for each node created, so filling a folder grows with the square of its children. For folders holding tens or a few hundred properties that is negligible next to building the nodes. An index kept per parent would avoid the scan, but this class holds no state, and such an index would have to follow every child that is removed elsewhere. I do not think that trade is worth it.

The membership manager calls CreateFolder and TryCreateVariable with the same arguments as before and discards the variable it gets back, so nothing there has to change. What clients notice is limited to clashing variables: the ambiguous plain path stops resolving, and each property gets a path of its own. NodeId and DisplayName are left alone, so anything that addresses variables by id is unaffected. An earlier sibling can be renamed while it is already published; the new name is simply what the node holds from then on.

One limit remains. If one of two clashing properties is later removed, the survivor keeps its qualified name until the folder is built again. Taking the id away at that moment would rename a live variable a second time, and these methods only create nodes, so I leave that alone. The comments on both creating methods and the summary at the top also need to say that names are settled when a node is attached, because the present wording suggests the display name is always final.

Tests should pin the pair of Temp variables in both creation orders, expecting the same two names each time, and a third Temp that must also be qualified. They should cover a variable displayed as 42 beside a folder with id 42, again in both orders, with the folder's name untouched. The literal Temp [5] case checks that a rename is followed through. Finally, a lone variable and a variable with a null parent must keep the plain display name, and DisplayName and NodeId must be the same in every case.

@@ -2,7 +2,9 @@
  * Converts cache metadata into OPC UA address-space nodes. GetOpcDataType and GetOpcStatusCode
  * turn the cache's type and quality enums into SDK identifiers. TryCreateVariable uses the first
  * to refuse properties with no OPC type and the second to set each variable's initial status.
- * CreateFolder and TryCreateVariable attach the new node to the parent when one is given.
+ * CreateFolder and TryCreateVariable attach the new node to the parent when one is given, and
+ * in doing so keep the browse names of the parent's children distinct: variables that would
+ * share a name with a sibling get their id added to it.
  * SetChildDeleteStatus walks an existing folder tree, marks its variables out of service and
  * pushes that change out.
  */
@@ -79,6 +81,7 @@
         {
             // The node id and browse name both come from the cache Id, so two folders with the
             // same display name still get distinct browse names; clients can write no attribute.
+            // A folder always keeps this name: a variable that already uses it has to give way.
             var opcNode = new FolderState(parent)
             {
                 SymbolicName = minovelNode.DisplayName,
@@ -92,7 +95,7 @@
                 EventNotifier = EventNotifiers.None
             };
             // With a null parent the folder is returned without being added anywhere.
-            parent?.AddChild(opcNode);
+            AttachChild(parent, opcNode);
             return opcNode;
         }
 
@@ -106,7 +109,8 @@
                 return false;
             }
 
-            // Unlike folders, the browse name comes from DisplayName. canWrite sets both the
+            // Unlike folders, the browse name comes from DisplayName, which need not be unique;
+            // AttachChild adds the id when a sibling claims the same name. canWrite sets both the
             // access level and the user access level, so a read-only property is read-only for
             // every user, and the value rank is always scalar. If the property has no value yet,
             // the variable starts with a null value, status Bad and the current local time;
@@ -117,6 +121,7 @@
                 ReferenceTypeId = ReferenceTypes.Organizes,
                 TypeDefinitionId = VariableTypeIds.BaseDataVariableType,
                 NodeId = new NodeId(nodeProperty.Id, namespaceIndex),
+                // The plain name, final only if no sibling claims it too.
                 BrowseName = new QualifiedName(nodeProperty.DisplayName, namespaceIndex),
                 DisplayName = nodeProperty.DisplayName,
                 WriteMask = AttributeWriteMask.ValueForVariableType,
@@ -132,7 +137,95 @@
             };
 
             result = opcProperty;
-            parent?.AddChild(result);
+            AttachChild(parent, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the node to the parent and settles the browse names of the parent's children, so
+        /// that a browse path leads to one child only. With a null parent nothing happens.
+        /// </summary>
+        private static void AttachChild(NodeState parent, BaseInstanceState opcNode)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.AddChild(opcNode);
+
+            // Listing the children does not depend on a context, so none is passed.
+            var siblings = new List<BaseInstanceState>();
+            parent.GetChildren(null, siblings);
+
+            // A qualified name can itself be the plain name of another variable, so each node
+            // whose name changes is compared with all its siblings again. A variable is renamed
+            // at most once, which ends the loop.
+            var pending = new Queue<BaseInstanceState>();
+            pending.Enqueue(opcNode);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var sibling in siblings)
+                {
+                    // The same id means the node itself or the same property created again.
+                    if (sibling.NodeId == current.NodeId || !ClaimSameName(current, sibling))
+                    {
+                        continue;
+                    }
+
+                    // Both sides are qualified, so the names do not depend on creation order.
+                    if (TryQualifyBrowseName(sibling))
+                    {
+                        pending.Enqueue(sibling);
+                    }
+
+                    if (TryQualifyBrowseName(current))
+                    {
+                        pending.Enqueue(current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the browse names are equal, or if both nodes are variables created with the same
+        /// display name. The second test still finds a clash after one side has been qualified.
+        /// </summary>
+        private static bool ClaimSameName(BaseInstanceState left, BaseInstanceState right)
+        {
+            if (left.BrowseName == right.BrowseName)
+            {
+                return true;
+            }
+
+            // SymbolicName holds the display name the variable was created with.
+            return left is BaseDataVariableState
+                && right is BaseDataVariableState
+                && left.BrowseName.NamespaceIndex == right.BrowseName.NamespaceIndex
+                && string.Equals(left.SymbolicName, right.SymbolicName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Changes a variable's browse name to "name [id]". Returns false for other kinds of node,
+        /// which keep their name, and for a variable that is already qualified.
+        /// </summary>
+        private static bool TryQualifyBrowseName(BaseInstanceState opcNode)
+        {
+            if (!(opcNode is BaseDataVariableState))
+            {
+                return false;
+            }
+
+            var qualifiedName = new QualifiedName(
+                $"{opcNode.SymbolicName} [{opcNode.NodeId.Identifier}]",
+                opcNode.BrowseName.NamespaceIndex);
+            if (opcNode.BrowseName == qualifiedName)
+            {
+                return false;
+            }
+
+            opcNode.BrowseName = qualifiedName;
             return true;
         }
 
